Several CLI tests promise more than they check. The inspect test says it prints each map, yet the manifest holds a single finished map, so a second map, an unfinished one, or the order of the maps is never exercised. The launch-job test is meant to write wrappers only once the tools are complete. It only tries an empty tools folder, and afterwards it only looks for one of the two wrappers. Strengthen these cases so they cover every map, every required tool file and both wrappers. A regression in any one of them should then fail a test.

Two of the tests claim more than they check. `InspectPrintsEachMapAndRejectsBrokenFiles` builds a `RunManifest` with one `MapRecording`, "Forsaken City A", marked completed. It asserts on the `Recording {run.Id}: stopped=False` header and on the line for that one map. If inspect printed only the first map, or printed `completed=True` for every map, this test would still pass. "Each map" is not tested when there is only one, and a `completed=False` line is never produced.

`LaunchJobWritesBothWrappersOnlyWhenTheToolsAreComplete` has a similar gap in the launch-job part. The tools folder is first left empty. The test then asserts exit code 1, the "Background processor is missing" message, and that `ProcessVideo.ps1` does not exist next to the job. After that it writes all four required files at once: the two tool scripts, `runtime/dotnet.exe` and `worker/CelesteAutoRecord.Cli.dll`. "Complete" is only ever compared against "entirely empty". A check that looked at one file, say only the worker dll, would pass. The comment also says launch-job fails "before writing any wrapper", but only one of the two wrappers is checked. `RemoveBlackFrames.ps1` could be written early without anyone noticing.

For inspect I give the manifest a second map, "Unfinished Map", with `Completed = false`. The test then asserts both "Forsaken City A: completed=True" and "Unfinished Map: completed=False". It also asserts that the first name appears in the output before the second. Inspect probably walks `Maps` in list order, and pinning that down is cheap. The map lines and the header are plain `Contains` checks today, so the new assertions sit beside them in the same form. The order check uses ordinal `IndexOf` and passes the output as the failure message, so a failure shows what was printed. I compare positions of the names, not of whole lines, because whatever follows `completed=...` on a line is unknown here.

Take this manifest as an example. Under the current test, output containing only the "Forsaken City A" line passes. Under the new test the same output fails because "Unfinished Map: completed=False" is missing. If the boolean were printed wrongly as `completed=True`, the new test fails for the same reason. The header's `stopped=False` and the broken/missing-file loop stay exactly as they are.

For launch-job, the file list is currently an inline array used once, in the loop that writes it. I hoist it into a local `required` so the same list drives both the negative cases and the final setup. I also hoist `Path.GetDirectoryName(job)!` into `jobDirectory`, because it is now needed in several checks. Both the empty-folder check and the final comparison loop then use it.

The new negative case loops over each file in `required`. For each one it writes all four tool files, deletes the one being tested, runs `launch-job` and asserts exit code 1, a non-blank standard error, and that no wrapper exists. Writing everything and then deleting one file is simpler than building the list minus one. It also means each pass starts from the same state whatever the previous pass left, because the deleted file is rewritten at the start of the next pass. After the loop, all four files are written once more, so the rest of the test sees a complete tools folder as it does today.

I considered asserting the exact "Background processor is missing" text for each absent file. The only evidence for that message comes from the empty-folder case. When only the runtime is absent, the tool probably reports the same thing, but it may name the missing file differently. The file's own rule is that a refused command exits with 1 and explains itself on standard error, so I assert a non-blank error there. The empty-folder case keeps its exact message check. That pins down the behaviour the test name is about without guessing wording.

Two small static helpers keep the repetition down. `WriteTool` wraps the existing `File.WriteAllText(... .Also(p => Directory.CreateDirectory(...)), "")` expression unchanged. Both the per-file loop and the final setup need it, and the subfolders `runtime` and `worker` still get created. `AssertNoWrappers` checks both `ProcessVideo.ps1` and `RemoveBlackFrames.ps1` in the job directory and passes the script name as the message, so a failure says which wrapper appeared. The empty-folder case now uses it too, which closes the one-of-two gap the comment already implied.

Example for the tools folder: with `ProcessVideo.ps1`, `RemoveBlackFrames.ps1` and `runtime/dotnet.exe` present but `worker/CelesteAutoRecord.Cli.dll` absent, the current test never runs launch-job at all. The new test expects exit code 1 and neither wrapper in the job folder. With all four present, behaviour is unchanged. On non-Windows the launch fails with 1 only because Windows PowerShell is missing, after the wrappers are written. The byte-exact CRLF comparison of both wrappers then runs as before, now reading from `jobDirectory`.

One edge case is that `File.Delete` is given `Path.Combine(tools, "runtime/dotnet.exe")` with a forward slash. That works on both Windows and Unix, just as the existing write with the same path does. Another is ordering inside a pass: the wrappers must be absent after every failed run. If some absent file let launch-job write a wrapper before refusing, the next pass would see the stale wrapper and fail too. That is correct, since the claim is that nothing is written until the tools are complete.

No production code changes and no existing assertion is dropped or loosened. The empty-folder message check, the non-Windows exit-code check and the exact wrapper text all remain. Apart from the inspect manifest gaining a map, the test inputs are unchanged. The comment above the empty-folder check is widened to say that both wrappers are checked. A new comment explains the per-file loop.

@@ -52,12 +52,23 @@
     public void InspectPrintsEachMapAndRejectsBrokenFiles()
     {
         var directory = TestKit.TempDirectory();
-        var run = new RunManifest { Maps = { new MapRecording { Name = "Forsaken City A", Completed = true } } };
+        // Two maps, one finished and one not, so the output has to list each of them in order
+        // with its own completion state.
+        var run = new RunManifest
+        {
+            Maps =
+            {
+                new MapRecording { Name = "Forsaken City A", Completed = true },
+                new MapRecording { Name = "Unfinished Map", Completed = false },
+            }
+        };
         JsonFiles.Save(Path.Combine(directory, "session.json"), run);
         var (code, output, _) = TestKit.Cli("inspect", Path.Combine(directory, "session.json"));
         Assert.Equal(0, code);
         Assert.Contains($"Recording {run.Id}: stopped=False", output);
         Assert.Contains("Forsaken City A: completed=True", output);
+        Assert.Contains("Unfinished Map: completed=False", output);
+        Assert.True(output.IndexOf("Forsaken City A", StringComparison.Ordinal) < output.IndexOf("Unfinished Map", StringComparison.Ordinal), output);
         // Truncated JSON and a file that does not exist must each fail with exit code 1 and
         // exactly one line on standard error.
         File.WriteAllText(Path.Combine(directory, "broken.json"), "{\"Maps\": [");
@@ -79,20 +90,44 @@
         // single-quoted string it must be doubled, so the expected text holds it''s tools.
         var tools = Path.Combine(TestKit.TempDirectory(), "it's tools");
         Directory.CreateDirectory(tools);
-        // While the tools folder is still empty, launch-job must fail before writing any wrapper
-        // next to the job.
+        var required = new[] { "ProcessVideo.ps1", "RemoveBlackFrames.ps1", "runtime/dotnet.exe", "worker/CelesteAutoRecord.Cli.dll" };
+        var jobDirectory = Path.GetDirectoryName(job)!;
+        // While the tools folder is still empty, launch-job must fail before writing either
+        // wrapper next to the job.
         var missing = TestKit.Cli("launch-job", job, "--tools", tools);
         Assert.Equal(1, missing.Code);
         Assert.Contains("Background processor is missing", missing.Error);
-        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(job)!, "ProcessVideo.ps1")));
-        foreach (var file in new[] { "ProcessVideo.ps1", "RemoveBlackFrames.ps1", "runtime/dotnet.exe", "worker/CelesteAutoRecord.Cli.dll" })
-            File.WriteAllText(Path.Combine(tools, file).Also(p => Directory.CreateDirectory(Path.GetDirectoryName(p)!)), "");
+        AssertNoWrappers(jobDirectory);
+        // Every required file on its own is enough to stop the launch: with all the others in
+        // place and just that one absent, launch-job still fails, explains itself on standard
+        // error and writes no wrapper.
+        foreach (var absent in required)
+        {
+            foreach (var file in required)
+                WriteTool(tools, file);
+            File.Delete(Path.Combine(tools, absent));
+            var incomplete = TestKit.Cli("launch-job", job, "--tools", tools);
+            Assert.Equal(1, incomplete.Code);
+            Assert.False(string.IsNullOrWhiteSpace(incomplete.Error), absent);
+            AssertNoWrappers(jobDirectory);
+        }
+        foreach (var file in required)
+            WriteTool(tools, file);
         // Windows PowerShell is started only after both wrappers are written; it is missing here.
         if (!OperatingSystem.IsWindows()) Assert.Equal(1, TestKit.Cli("launch-job", job, "--tools", tools).Code);
         // Each wrapper makes errors stop the script, calls the matching tool script with the job
         // path and exits with that script's exit code, using CRLF line endings throughout.
         foreach (var script in new[] { "ProcessVideo.ps1", "RemoveBlackFrames.ps1" })
             Assert.Equal($"$ErrorActionPreference = 'Stop'\r\n& '{Path.Combine(tools, script).Replace("'", "''")}' -JobPath '{job}'\r\nexit $LASTEXITCODE\r\n",
-                File.ReadAllText(Path.Combine(Path.GetDirectoryName(job)!, script)));
+                File.ReadAllText(Path.Combine(jobDirectory, script)));
+    }
+
+    private static void WriteTool(string tools, string file) =>
+        File.WriteAllText(Path.Combine(tools, file).Also(p => Directory.CreateDirectory(Path.GetDirectoryName(p)!)), "");
+
+    private static void AssertNoWrappers(string jobDirectory)
+    {
+        foreach (var script in new[] { "ProcessVideo.ps1", "RemoveBlackFrames.ps1" })
+            Assert.False(File.Exists(Path.Combine(jobDirectory, script)), script);
     }
 }
